SignatureVerifier loads the prime factors of a private key and the three values that go with them, but the private transform never uses them. It always raises the block to the full-length PrivateExponent modulo the full-length Modulus, the slowest route. Private operations should use the factors when they are complete and fit the key, so that they cost much less. Sound keys must give the same bytes as today. Keys with missing, empty or mismatched factor values must keep working through PrivateExponent, which stays required. An empty component should load as an ordinary zero.

The private transform has one way of working today. After its checks it calls ukYOVkYC6r on the block with PrivateExponent and Modulus, both as long as the key itself. PrimeP, PrimeQ, CrtDp, CrtDq and CrtQInverse sit in fields beside those two, and the transform takes nothing from them. The information that makes a private operation cheap is already in memory and goes unused.

The gain comes from size. The work of a modular exponentiation grows roughly with the cube of the operand length, so two exponentiations at half length cost about a quarter of one at full length. That is an estimate from operation counts, not a measurement, but it is large enough to justify a second path. The recombination afterwards adds two multiplications, a few reductions and an addition, which are small beside either exponentiation.

The method is the usual remainder split. I reduce the block modulo each prime, raise the residues to CrtDp and CrtDq, take the difference of the two partial results modulo PrimeP, multiply it by CrtQInverse, reduce again, then multiply by PrimeQ and add the PrimeQ part. With one partial result below PrimeQ and the multiplier below PrimeP, the sum is always below their product, so it needs no final reduction and fits the existing padding to KeyByteLength.

The difference step needs care because LargeInteger has no sign. Its subtraction throws when a smaller value is on the left, and the PrimeP part is smaller than the PrimeQ part about as often as not. I want a modular subtraction that reduces both operands, adds the modulus once if the left one is smaller, and then subtracts. It belongs beside the ordinary subtraction in LargeInteger, because it is plain arithmetic and knows nothing about keys. For example, 2 minus 5 modulo 7 becomes 9 minus 5, which is 4.

A toy key shows both routes. Take primes 61 and 53, modulus 3233, public exponent 17, private exponent 2753, CrtDp 53, CrtDq 49 and CrtQInverse 38, with two-byte blocks. The input 0A E6 is 2790. The present line computes 2790 to the power 2753 modulo 3233, which is 65, padded to 00 41. The new path gets residues 45 and 34, and partial results 4 and 12. The difference modulo 61 is 53, 38 times 53 modulo 61 is 1, and 12 plus 1 times 53 is again 65.

That example also shows why plain subtraction cannot serve here: 4 minus 12 would throw an ArithmeticException. It makes a good first test, since it passes through the wrapped branch of the subtraction and can be checked by hand.

The harder question is what to do with factor values that do not belong to the key. Today a wrong CrtQInverse has no effect on the private transform, and I do not want such a key to start giving wrong bytes. So the fast result is only a candidate until raising it to PublicExponent modulo Modulus gives the input block back. If it does not, the transform falls back to the PrivateExponent call it makes now. Changing CrtQInverse to 39 in the toy key makes the candidate 2874, which fails that check, and the answer is still 65.

The check is only worth making while the public exponent is short. For a 2048-bit modulus and the common exponent 65537 it is a 17-bit exponent, which is minor. With a public exponent nearly as long as the modulus, the check would cost as much as the direct route and the whole exercise would lose time. I therefore take the fast path only when PublicExponent is at most half the bit length of Modulus. In the toy key 17 has five bits against a limit of six, so it still qualifies.

Some conditions are cheap enough to settle before any exponentiation. All five factor values and PublicExponent must be present, the two primes must multiply to Modulus, neither may be 1, and neither short exponent may be zero. The product test also rules out a zero factor, because a zero Modulus cannot get past the range check that refuses any block not below it. A block divisible by one of the primes goes to the direct route too, so zero residues never reach the half-length exponentiations and the all-zero block is handled exactly as it is now.

Empty components need attention because of this. When the byte array constructor gets no bytes, it allocates words with length zero, while the type expects at least one word for zero. An empty PrimeP is harmless to the private transform today because nothing there looks at it, but the new comparisons would read words[0] and fail. Allocating at least one word turns empty input into a proper zero, which the factor checks then reject. A caller can notice this elsewhere: such a value now behaves as 0, and converts to a single zero byte, where comparing it with zero fails at present.

I considered working out at load time whether the factors are usable and keeping a flag. The fields are internal and assignable, though, and other code in the program creates SignatureVerifier objects and probably fills them in more than one way, so a stored flag could go stale. Deciding on each call costs one multiplication and a few comparisons, which is nothing next to an exponentiation. I also leave missing factor values missing rather than deriving them, since that would add work to loading and change what the object holds.

PrivateExponent stays mandatory even when the factors alone would be enough. The fallback depends on it, and accepting keys without it would be a separate decision about which keys are valid. One result can differ: if PrivateExponent does not match PublicExponent but the factor values do, the transform now returns the result that agrees with PublicExponent instead of the one from the stray exponent. For a sound key the two are the same number, because only one value below Modulus maps back to the input.

Whether ukYOVkYC6r leaves its receiver untouched, and whether a remainder can be the same object as its dividend, still has to be checked. I would rather not depend on either. The block is copied before each reduction and the candidate is copied before the check, so the value used for the comparison and the fallback is still the one that came in, and the value returned is the one that was computed. Two or three short array copies per call are a fair price.

Tests should pin the toy key through both routes, once with the factors loaded and once without, expecting 00 41 each time. They should cover a wrong CrtQInverse, swapped primes, an empty PrimeP and a missing CrtDq, all still giving 65. A block of 61, divisible by one prime, should match the result without factors. On a full-size key, several random blocks below the modulus should give identical bytes with and without factors. The modular subtraction deserves its own cases for left smaller, equal and larger, and for operands above the modulus.

@@ -249,7 +249,9 @@
             {
                 wordCount++;
             }
-            words = new uint[wordCount];
+            // An empty array still needs one word, because zero is stored as a single word with
+            // value 0.
+            words = new uint[Math.Max(wordCount, 1u)];
             int num2 = data.Length - 1;
             int num3 = 0;
             while (num2 >= 3)
@@ -340,6 +342,22 @@
         }
 
         /// <summary>
+        /// Computes (left - right) mod modulus without going negative. Both operands are reduced
+        /// first, and the modulus is added once when the left one is smaller. For example,
+        /// (2 - 5) mod 7 gives 2 + 7 - 5 = 4.
+        /// </summary>
+        internal static LargeInteger SubtractModulo(LargeInteger left, LargeInteger right, LargeInteger modulus)
+        {
+            LargeInteger minuend = left % modulus;
+            LargeInteger subtrahend = right % modulus;
+            if (minuend < subtrahend)
+            {
+                minuend = minuend + modulus;
+            }
+            return minuend - subtrahend;
+        }
+
+        /// <summary>
         /// Subtraction is unsigned. A zero or smaller left operand with a nonzero right operand
         /// throws instead of going negative, and equal operands give 0.
         /// </summary>
@@ -672,6 +690,11 @@
 
         internal LargeInteger PublicExponent;
 
+        /// <summary>
+        /// PrimeP, PrimeQ, CrtDp, CrtDq and CrtQInverse are the optional prime-factor form of the
+        /// private key. PrivateKeyTransform looks at them on every call and uses them only when
+        /// all five are present and fit the modulus.
+        /// </summary>
         internal LargeInteger PrimeP;
 
         internal LargeInteger PrimeQ;
@@ -801,8 +824,10 @@
         }
 
         /// <summary>
-        /// Same checks and padding as the public transform, but it requires PrivateExponent and
-        /// uses it in place of PublicExponent.
+        /// Same checks and padding as the public transform, but for the private key. It always
+        /// requires PrivateExponent. When usable prime factors are loaded, the result comes from
+        /// two half-length exponentiations instead; PrivateExponent is used when the factors are
+        /// absent or do not give a result that fits the key.
         /// </summary>
         public byte[] PrivateKeyTransform(byte[] data)
         {
@@ -819,7 +844,16 @@
             {
                 throw new ArgumentException(Resources.ResourceStrings.auv(9272));
             }
-            value = value.ukYOVkYC6r(PrivateExponent, Modulus);
+            LargeInteger result = null;
+            if (CanUsePrimeFactors())
+            {
+                result = TransformWithPrimeFactors(value);
+            }
+            if (object.ReferenceEquals(result, null))
+            {
+                result = value.ukYOVkYC6r(PrivateExponent, Modulus);
+            }
+            value = result;
             byte[] bytes = value.ToBytes();
             return LeftPad(bytes, KeyByteLength);
         }
@@ -893,6 +927,59 @@
         }
 
         /// <summary>
+        /// Cheap checks that decide whether the prime-factor path is worth trying. They do not
+        /// prove that the exponents fit the key; TransformWithPrimeFactors checks its result for
+        /// that.
+        /// </summary>
+        private bool CanUsePrimeFactors()
+        {
+            if (object.ReferenceEquals(PrimeP, null) || object.ReferenceEquals(PrimeQ, null) || object.ReferenceEquals(CrtDp, null) || object.ReferenceEquals(CrtDq, null) || object.ReferenceEquals(CrtQInverse, null) || object.ReferenceEquals(PublicExponent, null))
+            {
+                return false;
+            }
+            if (PrimeP == 1u || PrimeQ == 1u || CrtDp == 0u || CrtDq == 0u)
+            {
+                return false;
+            }
+            // The result is checked with the public exponent. Once that exponent is longer than
+            // half the modulus, the check uses up most of the time saved.
+            if (PublicExponent.GetBitLength() > Modulus.GetBitLength() / 2)
+            {
+                return false;
+            }
+            return PrimeP * PrimeQ == Modulus;
+        }
+
+        /// <summary>
+        /// Raises the value modulo each prime and joins the two parts into one result below the
+        /// modulus. Returns null when the value is divisible by a prime, or when the result does
+        /// not lead back to the value under the public exponent.
+        /// </summary>
+        private LargeInteger TransformWithPrimeFactors(LargeInteger value)
+        {
+            // The value is copied before each reduction, so the caller can still use it if this
+            // path gives no result.
+            LargeInteger partP = new LargeInteger(value) % PrimeP;
+            LargeInteger partQ = new LargeInteger(value) % PrimeQ;
+            if (partP == 0u || partQ == 0u)
+            {
+                return null;
+            }
+            partP = partP.ukYOVkYC6r(CrtDp, PrimeP);
+            partQ = partQ.ukYOVkYC6r(CrtDq, PrimeQ);
+            // The multiplier is below PrimeP and partQ is below PrimeQ, so the sum stays below
+            // PrimeP * PrimeQ and needs no further reduction.
+            LargeInteger multiplier = (CrtQInverse * LargeInteger.SubtractModulo(partP, partQ, PrimeP)) % PrimeP;
+            LargeInteger candidate = partQ + multiplier * PrimeQ;
+            LargeInteger check = new LargeInteger(candidate).ukYOVkYC6r(PublicExponent, Modulus);
+            if (check != value)
+            {
+                return null;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns the input array itself when it is already at least length long. Otherwise it
         /// copies the input right-aligned into a new zero-filled array.
         /// </summary>
